The redundancy controller only accepts one port index per request, and every request pushes the whole state array to the hardware. Switching several ports together therefore reprograms the hardware once per port and passes through partly switched states. An invalid index halfway through leaves the earlier ports already switched.

Please let callers set one redundancy state for several port indices in a single request that reaches the hardware once. If any index is invalid, the request should throw as single requests do, with nothing applied or remembered. An empty request should succeed without touching the hardware. Single-port requests must behave as they do now.

At present, SetIsRedundancyEnabledPerPortIndex resolves one index to a primary/secondary pair, writes the entries into newStates and then calls SetNewHardwareRedundancyState, which hands the complete array to the applier. That suits a single port. For a group of ports it means one full hardware update per port, because nothing lets a caller say that several indices belong together. The callers I know of, in the audio engine and in the MADI ports controller, pass one index per call, so they must keep working without any change.

Suppose there are eight settable states, all false, pairing is on, and two ports resolve to the pairs (4, 5) and (6, 7). Enabling both takes two calls today. The first applies an array in which only entries 4 and 5 are true, and the second applies one in which entries 4 to 7 are true. The hardware therefore receives an intermediate state that nobody asked for. With a request for several ports, it receives one array, with entries 4 to 7 true.

The failure case matters more. If the second port resolves to a primary index that fails IndexSpecifiesValidSettableState, the second call throws ArgumentOutOfRangeException after the first port has already been applied. The caller then has to work out which ports were switched and undo them. A group request can do better, since it knows all the indices before it touches the hardware.

I add a public method, SetIsRedundancyEnabledPerPortIndices, which takes a collection of indices and one state. It holds the same lock for the whole request, so another request cannot slip in between two ports of the group. Looping over the existing method inside that lock would be shorter, but it would still apply the array once per port, which is exactly what I want to avoid.

Writing the group straight into newStates and applying at the end would solve only half of the problem. An invalid index in the middle would leave the earlier entries changed in newStates, and the next successful request would push them to the hardware unexpectedly. So I collect the entries in a clone and copy them back only after every index has passed validation. I copy into the existing array instead of replacing it, so the applier keeps receiving the same array instance from both kinds of request.

To share the range checks and the pairing rule, SetPrimaryNewState and SetSecondaryNewState take the array to write to as a parameter. Both are private, so no outside caller is affected. The single-port method passes newStates itself and keeps its current behaviour, including the case where a failed secondary index leaves the primary entry changed. The comment describing that case has to say that it now concerns single-port requests only, and the file header should mention requests for several ports.

Some edge cases need a decision. Without an applier, the new method returns false and changes nothing. An empty collection returns true without calling the applier, because there is nothing new to send. Repeated indices are harmless, since every port in the request gets the same value; for the same reason, two indices that resolve to the same pair cannot contradict each other. A caller that wants some ports on and others off still needs two requests, which I accept to keep the signature simple. If the applier itself throws, newStates already holds the requested values, just as it does for a single-port request.

A test should use a fake applier that counts calls and copies each array it receives. It should check that the two-pair example produces one call with entries 4 to 7 true, and that with pairing off only entries 4 and 6 are true. It should also check that a valid index followed by an invalid one throws without any call, and that a later valid single-port request does not carry the abandoned entries along. Finally, it should cover the empty collection and the missing applier, and confirm that a single-port request still applies the array once.

@@ -2,11 +2,13 @@
  * Turns per-port redundancy requests into a full array of settable states and pushes the whole
  * array to the hardware applier. The array is sized when an applier is assigned. Each request maps
  * a port index to a primary/secondary pair, sets the primary entry, also sets the secondary when
- * the applier works in pairs, then applies everything under one lock.
+ * the applier works in pairs, then applies everything under one lock. A request for several ports
+ * maps every port index this way and applies the array once, or not at all if an index is invalid.
  */
 namespace PRIRORA.IODevice;
 
 using System;
+using System.Collections.Generic;
 
 using PRIRORA.NetworkTypes.Redundancy;
 
@@ -35,24 +37,50 @@
             var indicesPair = HardwareRedundancyApplier.GetPrimarySecondaryPortIndicesPair(index);
             // For example, if the pair is (4, 5) with eight settable states and pairing is on,
             // entries 4 and 5 both take the requested value before the array is applied.
-            SetPrimaryNewState(isRedundancyEnabled, indicesPair);
-            SetSecondaryNewState(isRedundancyEnabled, indicesPair);
+            SetPrimaryNewState(newStates, isRedundancyEnabled, indicesPair);
+            SetSecondaryNewState(newStates, isRedundancyEnabled, indicesPair);
             SetNewHardwareRedundancyState();
             return true;
         }
     }
 
-    private void SetPrimaryNewState(bool isRedundancyEnabled, PrimarySecondaryPortIndicesPair indicesPair) {
+    /// <summary>Sets the same redundancy state for several ports and applies the array once.</summary>
+    /// <returns>False when no applier is assigned, otherwise true.</returns>
+    public bool SetIsRedundancyEnabledPerPortIndices(IReadOnlyCollection<int> indices, bool isRedundancyEnabled) {
+        lock (objLock) {
+            if (HardwareRedundancyApplier == null) {
+                return false; //EARLY OUT: no applier, no setting of hardware state.
+            }
+            if (indices.Count == 0) {
+                return true; //EARLY OUT: no ports requested, nothing to apply.
+            }
+
+            // Collected in a copy, so that an invalid index leaves newStates untouched.
+            var requestedStates = (bool[])newStates.Clone();
+            foreach (var index in indices) {
+                var indicesPair = HardwareRedundancyApplier.GetPrimarySecondaryPortIndicesPair(index);
+                SetPrimaryNewState(requestedStates, isRedundancyEnabled, indicesPair);
+                SetSecondaryNewState(requestedStates, isRedundancyEnabled, indicesPair);
+            }
+
+            requestedStates.CopyTo(newStates, 0);
+            SetNewHardwareRedundancyState();
+            return true;
+        }
+    }
+
+    private void SetPrimaryNewState(bool[] states, bool isRedundancyEnabled, PrimarySecondaryPortIndicesPair indicesPair) {
         var primaryIndex = indicesPair.PrimaryIndex;
         if (!IndexSpecifiesValidSettableState(primaryIndex)) {
             throw new ArgumentOutOfRangeException("indicesPair", "PrimaryIndex variable with value " + primaryIndex + " is out of range.");
         }
-        // If the secondary index later fails validation, this entry stays changed in newStates but
-        // nothing is applied until the next successful request.
-        newStates[primaryIndex] = isRedundancyEnabled;
+        // A single-port request passes newStates itself. If its secondary index later fails
+        // validation, this entry stays changed in newStates but nothing is applied until the next
+        // successful request.
+        states[primaryIndex] = isRedundancyEnabled;
     }
 
-    private void SetSecondaryNewState(bool isRedundancyEnabled, PrimarySecondaryPortIndicesPair indicesPair) {
+    private void SetSecondaryNewState(bool[] states, bool isRedundancyEnabled, PrimarySecondaryPortIndicesPair indicesPair) {
         if (!HardwareRedundancyApplier.SetsRedundancyInPairs) {
             return;
         }
@@ -61,7 +89,7 @@
         if (!IndexSpecifiesValidSettableState(secondaryIndex)) {
             throw new ArgumentOutOfRangeException("indicesPair", "SecondaryIndex variable with value " + secondaryIndex + " is out of range.");
         }
-        newStates[secondaryIndex] = isRedundancyEnabled;
+        states[secondaryIndex] = isRedundancyEnabled;
     }
 
     private void SetNewHardwareRedundancyState() {
